Printing a shipment order never checks the printer chosen in the form until the finished document is sent to it. An empty, mistyped or since-removed printer is only found at the last moment. By then the order has already been fetched with the operator recorded as the one printing it, and the failure shows up as an unhandled error or as nothing printed at all.

The print should check the chosen printer before contacting the server. It should tolerate harmless differences in case or surrounding spaces in the name. When printing cannot happen, it should give the operator a clear message instead of failing silently or crashing the form.

Today PrintBuDaBriteRix builds an ElviRoOutBoundDetailPrintRequest with printMan and updateUser set to UserInfo.UserName and executes it first. Only at the very end does it copy this.cbPrinter.Text into outBoundPrint.PrintDocument.PrinterSettings.PrinterName and call outBoundPrint.PrintElviRo(). Nothing between those two points looks at the printer. Because the request carries the printing user and an update user, it probably records on the server that the order was printed. So a bad printer choice can leave the order marked as printed while no paper ever comes out.

Three cases are covered by nothing in the current lines. The first is a combo box left empty. The second is a name with stray spaces or different letter case from the installed printer. The third is a printer that was listed when the form opened but has since been removed or gone offline. In each case the name goes straight into PrinterSettings, and the problem surfaces inside the print call. The framework probably raises InvalidPrinterException there, and nothing in this method catches it, so it escapes the form.

The fix I want has two layers. The first runs before the request. It refuses when cbPrinter.Text is blank or whitespace. Otherwise it walks PrinterSettings.InstalledPrinters and compares each entry with the trimmed choice, ignoring case. If a match is found, that installed printer's own spelling is used from then on. If not, the operator is told which name is not installed and the method returns before any server call. I am putting this in a small private helper in the same partial class. It returns the resolved name, or null after it has shown the message. The method body then only needs an early return. I am giving the helper a name tied to this print routine, so it cannot clash with members in the other partial files of ElviRoSendPrintForm.

The second layer sits where the printer is assigned today. After PrinterName is set to the resolved name, I check PrinterSettings.IsValid. If it has become false, a message says the printer is unavailable and nothing is sent. The PrintElviRo call is wrapped so that an InvalidPrinterException becomes a message box with the exception text and does not escape. This covers the narrow window in which a printer vanishes between the early check and the print. In that window the server request has already happened, which I accept, because the early check removes the common cases.

I considered only validating at the end, next to the PrinterName assignment. That would be smaller, but it would still send the request first, and that is the part I most want to avoid for a printer that was never going to work. I also considered falling back silently to the default printer when the choice is invalid. Sending delivery notes to an unexpected printer is worse than refusing, so the method refuses and says why.

Two examples. First, take cbPrinter.Text empty. Today the request goes out, the details are loaded, the zero check runs, the document is built with PrinterName set to an empty string, and the result depends on how the print framework treats that name. With the new lines, the operator sees 请先选择打印机 and no request is made. Second, take cbPrinter.Text as "Label-01 " with a trailing space while the installed printer is "label-01". Today the exact string with the space is assigned and does not match, so printing fails. With the new lines, the trimmed, case-insensitive comparison resolves it to "label-01", and that name is what PrinterSettings receives.

Some things stay as they are. The server error branch still shows response.message. The zero-quantity refusal still shows its existing message and returns. The paper size choice by billType and all the OutBoundHelper building calls are untouched. The only behaviour callers notice is the new messages and the early refusal. The summaries code calls this.PrintBuDaBriteRix(print) per order, so with a bad printer it now gets one clear message per order instead of an exception. Its signature does not change.

The helper needs StringComparison, so `using System;` joins the imports. PrinterSettings and InvalidPrinterException come from System.Drawing.Printing, which the file already imports. The header comment says the document goes to the printer chosen in cbPrinter. It needs to say that the choice is checked first and that the name is resolved against the installed printers.

A test should pin several outcomes. A blank printer choice shows the message and executes no request. An unknown name is refused before the client is called. A name differing only in case or surrounding spaces resolves to the installed printer's spelling. The form tests open ElviRoSendPrintForm for a customer, and on a build machine with no printers installed this path now refuses early. Any test that drove a real print probably has to select an installed printer first, and that still has to be checked.

One edge case remains. InstalledPrinters can be slow on machines with many network printers, and it is now read on every call. For a single print per order this is acceptable, and caching it would risk using stale lists, which is the very problem being addressed.

@@ -1,9 +1,13 @@
 /*
- * Fetches a shipment order's print details from the client, copies planned quantities into
+ * Checks that the printer chosen in cbPrinter is installed (ignoring case and surrounding spaces)
+ * before anything is sent to the server, then fetches a shipment order's print details from the
+ * client, copies planned quantities into
  * received quantities, and refuses to print when every line is zero. Otherwise it picks the paper
  * height from the bill type, builds the barcode, header, body, bottom and footer sections through
- * OutBoundHelper, and sends the document to the printer chosen in cbPrinter.
+ * OutBoundHelper, and sends the document to the resolved printer. An unusable printer is reported
+ * to the operator instead of failing inside the print call.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Drawing.Text;
@@ -22,6 +26,13 @@
     {
         private void PrintBuDaBriteRix(string taskCode)
         {
+            // The request below carries printMan and updateUser, so the printer is checked first
+            // to avoid fetching (and probably marking) an order that cannot be printed.
+            string printerName = ResolveBuDaBriteRixPrinter();
+            if (printerName == null)
+            {
+                return;
+            }
 
             var req = new ElviRoOutBoundDetailPrintRequest();
             req.orderNo = taskCode;
@@ -78,9 +89,23 @@
 
                 outBoundPrint.Footer = OutBoundHelper.BuildFooter();
 
-                outBoundPrint.PrintDocument.PrinterSettings.PrinterName = this.cbPrinter.Text;
+                outBoundPrint.PrintDocument.PrinterSettings.PrinterName = printerName;
 
-                outBoundPrint.PrintElviRo();
+                // The printer may have gone away since the check at the start of this method.
+                if (!outBoundPrint.PrintDocument.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("打印机\"" + printerName + "\"当前不可用，未打印");
+                    return;
+                }
+
+                try
+                {
+                    outBoundPrint.PrintElviRo();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    MessageBox.Show("打印失败：" + ex.Message);
+                }
 
             }
             else
@@ -90,5 +115,28 @@
             }
 
         }
+
+        // Returns the installed printer matching cbPrinter (case and surrounding spaces ignored),
+        // using the installed printer's own spelling, or null after telling the operator why not.
+        private string ResolveBuDaBriteRixPrinter()
+        {
+            if (string.IsNullOrWhiteSpace(this.cbPrinter.Text))
+            {
+                MessageBox.Show("请先选择打印机");
+                return null;
+            }
+
+            string chosen = this.cbPrinter.Text.Trim();
+            foreach (string installed in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(installed.Trim(), chosen, StringComparison.OrdinalIgnoreCase))
+                {
+                    return installed;
+                }
+            }
+
+            MessageBox.Show("打印机\"" + chosen + "\"未安装，请重新选择");
+            return null;
+        }
     }
 }
